Taking a tag out of alarm for a while, for example during maintenance, means disabling its conditions one by one. The disable calls take only the tag, so the caller must know every limit, time, message and priority to switch them on again, and any slip leaves the tag guarded wrongly.

We want to silence all conditions that were switched on for a tag through this file's methods, and later bring them back with the same settings. A condition explicitly enabled or disabled in between must keep that newer choice. Existing calls must behave as before. The settings need not survive a restart.

The methods here come in pairs that are not symmetrical. EnableFreeze takes a deadband, a time, a message and a priority, while DisableFreeze takes only the tag. The same holds for the low, high, high-high, deviation and watchdog conditions, and for the two boolean ones as far as message and priority go. Each method hands its arguments to Pef4zYcSlf and returns, so once a condition is off, nothing in this class knows how it was set up.

That is fine for a permanent change, but it is awkward for a temporary one. Someone who wants a tag quiet for an hour has to know which of the eight conditions are on, disable each of them, keep all the settings somewhere, and enter them again correctly. The information passes through these methods on its way in, so this is the natural place to hold on to it.

Take EnableHi("Boiler.Temp", 80.0, "Too hot", 2). Today it writes a "Hi" trace entry and forwards the four values. DisableHi("Boiler.Temp") then writes another "Hi" entry and forwards the tag. To get the alarm back, the caller has to supply 80.0, "Too hot" and 2 a second time. With the new behaviour, SuspendConditions("Boiler.Temp") calls DisableHi, and ResumeConditions("Boiler.Temp") calls EnableHi with exactly those four values.

I considered asking Pef4zYcSlf for the current settings at the moment of suspension. The lines here only ever push values into it, and I have no call that reads a limit or message back, so I would be relying on something I have not established. Remembering the arguments as they pass through needs nothing new from it.

What I keep per tag and condition is a delegate that repeats the last enable call, the matching disable method, and a flag for whether the condition is suspended. A delegate suits this better than a settings class with fields for limit, variance, deadband and time, because the eight conditions take different arguments and most of those fields would be meaningless for most conditions. It also keeps the choice of overload: a condition enabled without a message comes back through the overload without a message.

Both new operations go through the public methods instead of calling Pef4zYcSlf directly. The trace therefore looks just as it would if the caller had made the calls by hand: suspending a high alarm writes "Hi", as DisableHi does, and suspending a low alarm writes nothing, as DisableLo does. The tracing is uneven across the conditions, but evening it out is a separate question and I leave it as it is.

There is one consequence to handle. The public disable methods forget what was remembered, because an explicit disable means that the caller no longer wants the condition. SuspendConditions would lose its own settings that way, so after each disable it marks the condition as suspended and stores it again. ResumeConditions needs no such step, since the enable call it repeats stores a fresh, unsuspended record by itself.

Changes made during a suspension follow from the same rule. Suppose EnableWatchDog("Pump1.Run", 30) is remembered, the tag is suspended, and then somebody calls EnableWatchDog("Pump1.Run", 60). That call takes effect immediately, as it does today, and its record replaces the suspended one. A later resume finds no suspended watchdog and leaves the 60 alone. If somebody calls DisableWatchDog instead, the record disappears and resume does not revive the alarm.

Exceptions decide the order of the statements. I record a condition only after the forwarded call has returned, so an enable that throws leaves the earlier record in place, and a disable that throws does not forget a condition that may still be on. If a disable fails halfway through a suspension, the exception reaches the caller, the conditions handled so far stay suspended, and a second call picks up only the remaining ones, because suspended conditions are skipped.

A null tag needs care, since today it reaches Pef4zYcSlf as given and a Dictionary rejects a null key. The remembering and forgetting helpers return early for null, so no new ArgumentNullException appears after a call that would otherwise have succeeded. Suspending or resuming a null or unknown tag finds nothing and does nothing.

These are static methods, so they are probably called from more than one thread, and the dictionary is therefore guarded by a lock. I do not hold that lock while forwarding, because I do not know what the forwarded calls wait on. Suspend and resume work on a copied list instead. The price is that an enable or disable of the same condition on another thread, at the very moment of a suspend or resume, can interleave with it. I accept that for an operation an operator triggers.

Two limits deserve stating. The class also declares an EnableLo that takes just a tag and a limit, outside the methods I am changing, and a low condition set that way is probably not remembered until it gets the same treatment. Also, tags are matched by exact spelling here; whether the rest of the program treats tag names as case-insensitive still has to be checked. The settings live in memory only, so a suspension does not outlast the process.

Existing callers are unaffected. The alarm library calls, for example, EnableHiHi with a tag and a limit and DisableFreeze with a tag, and the signatures, forwarded values and trace entries of those methods do not change. The header comment does have to change, because it says that the methods keep no state, and that stops being true. The only running cost is a small record per enabled condition, which goes away when the condition is disabled.

A test should enable one condition with a message and one without, suspend, and check that both are off, then resume and check that the original values and overloads are used. It should also pin down the two cases in between, an enable with new values and an explicit disable during a suspension, and a second suspend in a row, which must not lose the settings. One case with a null tag should confirm that the ordinary methods still pass it on exactly as before.

@@ -4,9 +4,14 @@
  * arguments unchanged to the matching method of Pef4zYcSlf and does no checking of its own, so a
  * null tag or any limit value reaches that call as given. Some methods first record the tag and a
  * condition label through WriteToAlarmTrace. Because the trace call comes first, its entry is
- * already written if the forwarded call then throws. The methods keep no state here and may be
- * called in any order.
+ * already written if the forwarded call then throws. The methods may be called in any order.
+ *
+ * After a successful call, the last enable of each condition is remembered per tag, in memory only,
+ * until the condition is disabled. SuspendConditions and ResumeConditions forward nothing
+ * themselves; they use these records to switch a tag's conditions off and on again.
  */
+using System;
+using System.Collections.Generic;
 using Common.Tags;
 using ConfigSuite;
 using Kernel.Clients;
@@ -25,12 +30,14 @@
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "Lo");
             Pef4zYcSlf.EnableLo(tag,limit,message,priority);
+            RememberCondition(tag, "Lo", () => EnableLo(tag, limit, message, priority), DisableLo);
         
         }
 
         public static void DisableLo(string tag)
         {
             Pef4zYcSlf.DisableLo(tag);
+            ForgetCondition(tag, "Lo");
         }
         /// <summary>
         /// Unlike the overload that takes a message and priority, this one writes no trace entry
@@ -39,12 +46,14 @@
         public static void EnableHi(string tag, double limit)
         { 
             Pef4zYcSlf.EnableHi(tag, limit);
+            RememberCondition(tag, "Hi", () => EnableHi(tag, limit), DisableHi);
 
         }
         public static void EnableHi(string tag, double limit, string message, int priority)
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "Hi");
             Pef4zYcSlf.EnableHi(tag,limit,message,priority);
+            RememberCondition(tag, "Hi", () => EnableHi(tag, limit, message, priority), DisableHi);
         }
         /// <summary>
         /// Disabling uses the same "Hi" label as enabling, so a trace entry alone does not tell the
@@ -54,23 +63,27 @@
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "Hi");
             Pef4zYcSlf.DisableHi(tag);
+            ForgetCondition(tag, "Hi");
 
         }
         public static void EnableHiHi(string tag, double limit)
         {
 
             Pef4zYcSlf.EnableHiHi(tag, limit);
+            RememberCondition(tag, "HiHi", () => EnableHiHi(tag, limit), DisableHiHi);
           
         }
         public static void EnableHiHi(string tag, double limit,string message, int priority)
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "HiHi");
             Pef4zYcSlf.EnableHiHi(tag,limit,message,priority);
+            RememberCondition(tag, "HiHi", () => EnableHiHi(tag, limit, message, priority), DisableHiHi);
         }
         public static void DisableHiHi(string tag)
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "HiHi"); 
             Pef4zYcSlf.DisableHiHi(tag);
+            ForgetCondition(tag, "HiHi");
         }
         /// <summary>
         /// This overload writes no trace; only the overload with a message and priority records
@@ -80,6 +93,7 @@
         {
             
                 Pef4zYcSlf.EnableDeviation(tag,variance,timeToLevelUp);
+                RememberCondition(tag, "Deviation", () => EnableDeviation(tag, variance, timeToLevelUp), DisableDeviation);
           
         }
         public static void EnableDeviation(string tag, double variance, int timeToLevelUp,string message, int priority)
@@ -87,57 +101,68 @@
             ViewerTagManager.WriteToAlarmTrace(tag, "Deviation");
 
             Pef4zYcSlf.EnableDeviation(tag,variance,timeToLevelUp,message,priority);
+            RememberCondition(tag, "Deviation", () => EnableDeviation(tag, variance, timeToLevelUp, message, priority), DisableDeviation);
          
         }
         public static void DisableDeviation(string tag)
         {
             Pef4zYcSlf.DisableDeviation(tag);
+            ForgetCondition(tag, "Deviation");
            
         }
         public static void EnableWatchDog(string tag, int time)
         {
             Pef4zYcSlf.EnableWatchDog(tag,time);
+            RememberCondition(tag, "WatchDog", () => EnableWatchDog(tag, time), DisableWatchDog);
         }
         public static void EnableWatchDog(string tag, int time,string message, int priority)
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "WatchDog");
             Pef4zYcSlf.EnableWatchDog(tag, time,message,priority);
+            RememberCondition(tag, "WatchDog", () => EnableWatchDog(tag, time, message, priority), DisableWatchDog);
         }
         public static void DisableWatchDog(string tag)
         {
             Pef4zYcSlf.DisableWatchDog(tag);
+            ForgetCondition(tag, "WatchDog");
            
         }
         public static void EnableFreeze(string tag, double deadband, int time)
         {
 
             Pef4zYcSlf.EnableFreeze(tag,deadband,time);
+            RememberCondition(tag, "Freeze", () => EnableFreeze(tag, deadband, time), DisableFreeze);
 
         }
         public static void EnableFreeze(string tag, double deadband, int time, string message, int priority)
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "Freeze");
             Pef4zYcSlf.EnableFreeze(tag, deadband, time,message,priority);
+            RememberCondition(tag, "Freeze", () => EnableFreeze(tag, deadband, time, message, priority), DisableFreeze);
         }
         public static void DisableFreeze(string tag)
         {
             Pef4zYcSlf.DisableFreeze(tag);
+            ForgetCondition(tag, "Freeze");
         }
         public static void EnableBooleanTrue(string tag)
         {
             
                 Pef4zYcSlf.EnableBooleanTrue(tag);
+                RememberCondition(tag, "True", () => EnableBooleanTrue(tag), DisableBooleanTrue);
            
         }
         public static void EnableBooleanTrue(string tag, string message, int priority)
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "True");
             Pef4zYcSlf.EnableBooleanTrue(tag,message,priority);
+            RememberCondition(tag, "True", () => EnableBooleanTrue(tag, message, priority), DisableBooleanTrue);
 
         } 
         public static void DisableBooleanTrue(string tag)
         {
             Pef4zYcSlf.DisableBooleanTrue(tag);
+            ForgetCondition(tag, "True");
             
         }
         /// <summary>
@@ -148,10 +173,12 @@
         {
             ViewerTagManager.WriteToAlarmTrace(tag, "False");
             Pef4zYcSlf.EnableBooleanFalse(tag);
+            RememberCondition(tag, "False", () => EnableBooleanFalse(tag), DisableBooleanFalse);
         }
         public static void EnableBooleanFalse(string tag, string message, int priority)
         {
             Pef4zYcSlf.EnableBooleanFalse(tag,message,priority);
+            RememberCondition(tag, "False", () => EnableBooleanFalse(tag, message, priority), DisableBooleanFalse);
         }
         /// <summary>
         /// Of the disable methods, only DisableHi and DisableHiHi write a trace entry; this one
@@ -160,6 +187,99 @@
         public static void DisableBooleanFalse(string tag)
         {
             Pef4zYcSlf.DisableBooleanFalse(tag);
+            ForgetCondition(tag, "False");
+        }
+        /// <summary>
+        /// Disables every remembered condition of the tag and keeps its settings for
+        /// ResumeConditions. Conditions that are already suspended are skipped.
+        /// </summary>
+        public static void SuspendConditions(string tag)
+        {
+            foreach (RememberedCondition condition in FindConditions(tag, false))
+            {
+                // The disable method forgets the condition, so it is stored again as suspended.
+                condition.Disable(tag);
+                condition.Suspended = true;
+                StoreCondition(tag, condition);
+            }
+        }
+        /// <summary>
+        /// Enables the suspended conditions of the tag with their earlier settings. A condition that
+        /// was enabled or disabled explicitly since the suspension is left as it is.
+        /// </summary>
+        public static void ResumeConditions(string tag)
+        {
+            foreach (RememberedCondition condition in FindConditions(tag, true))
+            {
+                condition.Enable();
+            }
+        }
+
+        private class RememberedCondition
+        {
+            public string Name;
+            public Action Enable;
+            public Action<string> Disable;
+            public bool Suspended;
+        }
+
+        private static readonly Dictionary<string, Dictionary<string, RememberedCondition>> rememberedConditions =
+            new Dictionary<string, Dictionary<string, RememberedCondition>>();
+
+        private static void RememberCondition(string tag, string name, Action enable, Action<string> disable)
+        {
+            StoreCondition(tag, new RememberedCondition { Name = name, Enable = enable, Disable = disable });
+        }
+        private static void StoreCondition(string tag, RememberedCondition condition)
+        {
+            if (tag == null)
+                return;
+            lock (rememberedConditions)
+            {
+                Dictionary<string, RememberedCondition> conditions;
+                if (!rememberedConditions.TryGetValue(tag, out conditions))
+                {
+                    conditions = new Dictionary<string, RememberedCondition>();
+                    rememberedConditions.Add(tag, conditions);
+                }
+                conditions[condition.Name] = condition;
+            }
+        }
+        private static void ForgetCondition(string tag, string name)
+        {
+            if (tag == null)
+                return;
+            lock (rememberedConditions)
+            {
+                Dictionary<string, RememberedCondition> conditions;
+                if (!rememberedConditions.TryGetValue(tag, out conditions))
+                    return;
+                conditions.Remove(name);
+                if (conditions.Count == 0)
+                    rememberedConditions.Remove(tag);
+            }
+        }
+        /// <summary>
+        /// Returns a copy, so that the caller can enable and disable conditions while looping.
+        /// </summary>
+        private static List<RememberedCondition> FindConditions(string tag, bool suspended)
+        {
+            List<RememberedCondition> found = new List<RememberedCondition>();
+            if (tag == null)
+                return found;
+            lock (rememberedConditions)
+            {
+                Dictionary<string, RememberedCondition> conditions;
+                if (rememberedConditions.TryGetValue(tag, out conditions))
+                {
+                    foreach (RememberedCondition condition in conditions.Values)
+                    {
+                        if (condition.Suspended == suspended)
+                            found.Add(condition);
+                    }
+                }
+            }
+            return found;
         }
     }
 }
